When the list of items shared with the user is gathered, one bad entry ends the work for that whole server, so everything after it is missing. A failed request also leaves the wrong user agent in place for later requests. The log does not help either: it blames retrieval whatever went wrong, gives only the exception message, and does not say what an unusable entry lacks. A bad entry should cost only itself, a failed request should leave no trace on later ones, and each logged failure should say what failed, where and why.

The shared-items path has one real safety net, the catch in the server loop of GetItemsSharedWithMeFromAll365Servers. It wraps three different steps: deriving the OneDrive address, fetching the feed and turning entries into nodes. Whichever step throws, the outcome is the same: the rest of that server's work is dropped and a single line is written. That is right for the first two steps, because without an address or a feed there is nothing to show. It is too coarse for the third.

In ProcessSharedItems the calls to CreateAndAddSharedListItem and CreateAndAddFolder have no protection of their own. If either throws for one entry, the exception leaves the method and every later entry from that server is lost. Some entries may already have been added, so the user gets a shortened list with no sign that it is short.

Take a feed with three usable entries: a file a.docx, a file b.docx and a folder Plans, with processOnlyFiles false, and suppose creating the node for b.docx throws. Under the present lines a.docx is handled, b.docx throws, and Plans is never reached. The log says that an exception occurred attempting to retrieve OneDrive items for the server, although retrieval worked and the trouble is one file. With the new lines a.docx and Plans are both handled, and the log names b.docx, says it is a file, gives the server and includes the full exception.

The second weakness is in RetrieveSharedWithMeItems. It sets ServiceManager.DefaultUserAgent to the non-SharePoint value, makes the request, and sets the normal value back on the next statement. If the request throws, that statement never runs. The property is shared, so later requests that rely on the default probably go out with the wrong user agent until some later shared-items call succeeds. A failed call for shared items should not be able to affect unrelated work, so the reset belongs in a finally block.

I keep the reset value as ServiceConstants.DefaultUserAgent and do not save and restore whatever was there before. The present code always goes back to that constant, and restoring a captured value could preserve a wrong one if two calls overlap. Overlapping calls still share one property, and this change does not claim to solve that. It only guarantees that the reset happens on every way out of the request.

The same method then reads driveItemsJson.value without asking whether a reply was deserialized at all. If the result is null, the reader of the log gets a null reference message, which says nothing about the request. I throw an InvalidOperationException there that names the OneDrive address and says the request returned no data. It still ends in the server catch, so the server is given up exactly as it is now, only with a usable explanation.

A reply that exists but has no value collection is slightly different. Today the null is handed on to ProcessSharedItems, which probably fails as soon as it enumerates it. I log this case where it is detected and return an empty sequence, so ProcessSharedItems is still called and any work it does before reading entries still takes place. Throwing would be shorter, but it would skip that call and might alter the returned list. An ordinary reply is returned just as before.

GetOneDriveUrl has a smaller problem of the same sort. It cuts the host at the first dot without checking that there is one. For a server whose host is just intranet, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The log then carries a complaint about string lengths and nothing about the server's address being unsuitable. In the new code the same host produces an InvalidOperationException stating that no OneDrive host can be derived from "intranet" because it has no domain suffix. A host that does contain a dot gives the same address as before: the part up to the first dot, then -my, then the remainder.

I considered returning null from GetOneDriveUrl for such a host and letting the loop skip the server. That would need a second exit in the loop with its own message, whereas the loop already knows how to give up on a server when something throws. An exception with a good message fits the existing structure and leaves one place that decides what a server failure means.

That place needs better text too. The catch in the loop currently records the server path and ex.Message only. I include the whole exception, because the stack separates a failed request from a failure elsewhere, and I include the OneDrive address that was in use. For that the variable has to be declared before the try. It is still null when the address itself could not be derived, and the line then says unknown. The wording also changes from OneDrive items to items shared with me, which is what the method collects.

The skip message for incomplete entries has a similar gap. It says that an entry does not contain enough information, but the condition above it tests two separate things, remoteItem and its sharepointIds. The new message says which is missing and which server the entry came from. The test itself stays as it is, so the same entries are skipped. Null entries also stay silently skipped, since they have no name or other detail to report.

To put one try around both creation calls I work out first whether the entry is a file, with the same condition as today: a file facet and a non-empty MIME type. A folder with processOnlyFiles true moves on to the next entry before the try, so it is neither created nor logged. The catch sits inside the loop body and takes any Exception, as the server catch does. If something makes every entry fail, there will be one log line per entry instead of one per server. I accept that, since each line names a different item that the user does not see.

One thing still has to be checked: whether the creation methods attach their node only once it is complete. They probably do, but if one attaches early and then throws, a half-built node could remain. That risk exists now as well, because the outer catch does not undo anything. Method signatures stay as they are, and what a caller can notice is that lists contain items that used to be lost, and that log texts differ.

Tests should pin down the isolation first: with a creation failure in the middle of a feed, the entries on both sides of it must appear. A second test should make the request throw and then assert that DefaultUserAgent equals the normal constant. Further cases are a null reply, a reply without a value collection, a host without a dot, and an entry lacking only sharepointIds, whose message must name that part and not remoteItem. A folder with processOnlyFiles true should yield neither a node nor a log line.

@@ -7,7 +7,8 @@
  * null or an empty list. Results are written to, and sometimes read from,
  * LocalServiceCache.Default under keys built by LocalServiceCache.BuildCacheKey. The shared-items
  * path runs in a fixed order: pick the 365 servers, derive each one's OneDrive host, fetch its
- * sharedWithMe feed, then sort the entries into file and folder nodes.
+ * sharedWithMe feed, then sort the entries into file and folder nodes. A failure on that path is
+ * logged and costs only the server or the single entry it belongs to.
  */
 using log4net;
 using RallaVik.DMF.Cache;
@@ -550,6 +551,13 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the items shared with the current user from every 365 SharePoint server.
+        /// A server whose feed cannot be read is logged and left out, and an entry that cannot be
+        /// turned into a node is logged and left out without affecting the other entries.
+        /// </summary>
+        /// <param name="processOnlyFiles">True to leave shared folders out</param>
+        /// <returns>The nodes that could be created</returns>
         public List<TreeItemVM> GetItemsSharedWithMeFromAll365Servers(bool processOnlyFiles)
         {
             var sharedWithMeItems = new List<TreeItemVM>();
@@ -574,16 +582,19 @@
             // The filter runs on a snapshot of the server list.
             foreach (var server in DMFUtilities.ServerCollection.Current.GetServers().Where(Is365SharePointServer).ToList())
             {
+                // Declared outside the try so the log line can tell which OneDrive address was in
+                // use; it stays null when the address could not be derived.
+                string oneDrivePath = null;
                 try
                 {
-                    var oneDrivePath = GetOneDriveUrl(server);
+                    oneDrivePath = GetOneDriveUrl(server);
                     var driveItems = RetrieveSharedWithMeItems(oneDrivePath);
+                    ProcessSharedItems(driveItems, sharedWithMeItems, sharedWithMeFiles, server, processOnlyFiles);
+                }
+                catch (Exception ex)
+                {
                     // A failure on one server is logged, and the loop moves on to the next.
-                    ProcessSharedItems(driveItems, sharedWithMeItems, sharedWithMeFiles, server, processOnlyFiles);
-                }
-                catch (Exception ex)
-                {
-                    DMFUtilities.Trace.WriteError($"An Exception occured attempting to retrieve OneDrive items for server \"{server.path}\". \tException Message:{ex.Message}");
+                    DMFUtilities.Trace.WriteError($"An Exception occured attempting to retrieve items shared with me for server \"{server.path}\". \tOneDrive address:{oneDrivePath ?? "unknown"} \tException:{ex}");
                 }
             }
             // Empty when no 365 SharePoint server exists or every server failed.
@@ -592,8 +603,16 @@
 
         private static string GetOneDriveUrl(Server server)
         {
-            var sharePointOnlineSubdomain = server.path.Host.Substring(0, server.path.Host.IndexOf('.'));
-            var suffix = server.path.Host.Substring(server.path.Host.IndexOf('.'));
+            string host = server.path.Host;
+            int firstDot = host.IndexOf('.');
+            // "-my" goes in front of the first dot, so a host without one gives no OneDrive host.
+            if (firstDot < 0)
+            {
+                throw new InvalidOperationException($"Cannot derive a OneDrive host from \"{host}\" because it has no domain suffix.");
+            }
+
+            var sharePointOnlineSubdomain = host.Substring(0, firstDot);
+            var suffix = host.Substring(firstDot);
             return $@"{server.path.Scheme}://{sharePointOnlineSubdomain}-my{suffix}";
         }
 
@@ -601,12 +620,34 @@
         {
             // The setting is turned into the lowercase query-string values the endpoint expects.
             string showExternallySharedFiles = DMFUtilities.DMFSettings.Current.ShowExternallySharedFiles.Value ? "true" : "false";
+            ServiceTypes.OneDrive.DriveItems driveItemsJson;
             // The shared default user agent is switched to the non-SharePoint value only for this
-            // request and set back afterwards.
+            // request. It is set back even when the request throws, so that a failure here does
+            // not change the user agent of later requests.
             ServiceManager.DefaultUserAgent = ServiceConstants.DefaultNonSharePointUserAgent;
-            var driveItemsJson = RequestHelper.GetJsonRequestData<ServiceTypes.OneDrive.DriveItems>(
-                $@"{oneDrivePath}/_api/v2.0/me/drive/sharedWithMe?allowExternal={showExternallySharedFiles}", oneDrivePath);
-            ServiceManager.DefaultUserAgent = ServiceConstants.DefaultUserAgent;
+            try
+            {
+                driveItemsJson = RequestHelper.GetJsonRequestData<ServiceTypes.OneDrive.DriveItems>(
+                    $@"{oneDrivePath}/_api/v2.0/me/drive/sharedWithMe?allowExternal={showExternallySharedFiles}", oneDrivePath);
+            }
+            finally
+            {
+                ServiceManager.DefaultUserAgent = ServiceConstants.DefaultUserAgent;
+            }
+
+            // Without a reply there is nothing to process, so the caller gives up on this server.
+            if (driveItemsJson == null)
+            {
+                throw new InvalidOperationException($"The sharedWithMe request to \"{oneDrivePath}\" returned no data.");
+            }
+
+            // A reply without a value collection is logged and treated as an empty feed.
+            if (driveItemsJson.value == null)
+            {
+                DMFUtilities.Trace.WriteError($"The sharedWithMe reply from \"{oneDrivePath}\" contains no collection of items.");
+                return Enumerable.Empty<ServiceTypes.OneDrive.DriveItem>();
+            }
+
             // Returns the deserialized value collection of drive items.
             return driveItemsJson.value;
         }
@@ -625,25 +666,41 @@
                 // Null entries are skipped without logging.
                 if (remoteShared != null)
                 {
-                    // Entries without remoteItem or sharepointIds are logged and skipped.
+                    // Entries without remoteItem or sharepointIds are logged and skipped; the log
+                    // line names the part that is missing.
                     if (remoteShared.remoteItem == null || remoteShared.remoteItem.sharepointIds == null)
                     {
+                        string missingPart = remoteShared.remoteItem == null ? "remoteItem" : "sharepointIds";
                         DMFUtilities.Trace.WriteError(
-                            $"Deserialized shared item: {remoteShared.name} does not contain enough information to be displayed.");
+                            $"Deserialized shared item: \"{remoteShared.name}\" from server \"{server.path}\" cannot be displayed because it has no {missingPart}.");
                         continue;
                     }
 
                     // An entry with a file facet and a non-empty MIME type is a file; anything
                     // else is treated as a folder.
-                    if (remoteShared.file != null && !string.IsNullOrEmpty(remoteShared.file.mimeType)
-                    ) // Create file
-                    {
-                        CreateAndAddSharedListItem(server, remoteShared, sharedWithMeFiles);
-                    }
-                    else if (!processOnlyFiles)  // Create folder
-                    {
-                        // Folders are skipped when only files were asked for.
-                        CreateAndAddFolder(sharedWithMeItems, remoteShared);
+                    bool isFile = remoteShared.file != null && !string.IsNullOrEmpty(remoteShared.file.mimeType);
+
+                    // Folders are skipped when only files were asked for.
+                    if (!isFile && processOnlyFiles) continue;
+
+                    try
+                    {
+                        if (isFile)
+                        {
+                            CreateAndAddSharedListItem(server, remoteShared, sharedWithMeFiles);
+                        }
+                        else
+                        {
+                            CreateAndAddFolder(sharedWithMeItems, remoteShared);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One entry that cannot be turned into a node must not cost the user the
+                        // rest of the feed.
+                        string itemKind = isFile ? "file" : "folder";
+                        DMFUtilities.Trace.WriteError(
+                            $"An Exception occured attempting to add shared {itemKind} \"{remoteShared.name}\" from server \"{server.path}\". The item is skipped. \tException:{ex}");
                     }
                 }
             }
